The impact list of an explorable event shows only the final HP and energy amounts. Fate has already softened the losses and boosted the gains by then, but the player cannot tell, so the influence of fate goes unnoticed.

When fate moves a result, its entry should also show, in brackets after the present text, the amount as rolled and what fate added or took away, both signed. Entries that fate leaves alone must read as they do today, and a change that comes out at zero stays unlisted. The amounts applied to the actor must not change.

Today the fate influence is folded into each amount at the moment it is applied. In the HP part, `hpAmount` is multiplied by one minus or one plus the influence and written back over itself, and only the rounded product survives in `lastHPChange`. The energy part does the same with `energyAmount` and `lastEnergyChange`. By the time the text is built, the original roll is gone, and the entry is just a sign, a number and a localized word.

That is the whole cause of the gap. The scaling is right, but it is invisible. A player whose character has a strong fate sees a loss of 40 and has no reason to think it would have been 50. Since the scaling is the only place in these lines where fate matters, the list is the natural place to make it show.

To show fate's part I need two numbers per stat: what was rolled and what was applied. The applied one exists already. I keep the rolled one next to it, as `lastHPRoll` and `lastEnergyRoll`, and derive fate's share as the difference when the text is built. Storing the share as a third number would be another value to keep in step for no gain.

The alternative is to work backwards from the applied amount and ask for the influence again while describing. That fails on two counts. `GetImpactDescriptions` takes no actor, so it has nothing to hand to `Formulas.GetFateInfluence`, and dividing a rounded number does not reliably return the roll. The influence could also have moved between the application and the display. Remembering the roll is simpler and exact.

HP needs some care because its roll is a float, a fraction times the actor's hit points. I round that roll for display but still scale the unrounded value, so the HP actually taken or given is the same as before. If I scaled the rounded roll instead, some results would shift by a point, and that is a gameplay change nobody wants here. Because the share is the applied integer minus the rounded roll, the two bracketed numbers always add up to the number in front of them, whatever the rounding did.

Take the broken leg event, which is configured with HP fractions from -0.3 to -0.6. With 100 hit points, a fraction of -0.5 and an influence of 0.2, `hpAmount` is -50, the scaled value is -40, and `ReduceHitPoints` receives 40. Assuming the localized word is "hp", the present text is "-40 hp". With the roll kept, `ReduceHitPoints` still receives 40 and the text becomes "-40 hp (-50 +10)". Its energy bounds are both zero, so no energy entry appears in either case.

For energy, the bandit chase is set up with bounds of -4000 and -8000. A roll of -5000 at the same influence gives -4000, which goes to `ChangeEnergyBy` exactly as now. The entry changes from "-4000" and the energy word to the same text followed by "(-5000 +1000)". On the gaining side, +50 becomes +60 and reads "+60 hp (+50 +10)". Should the influence ever be negative, the share simply takes a minus sign on a gain, and the text is still correct.

The brackets appear only if the share is not zero. An influence of zero gives a factor of exactly one, so both numbers round alike and the entry is what it is today. A very small influence can also vanish in rounding: a roll of -10 at 0.01 scales to -9.9, which rounds back to -10. Saying nothing there is right, since fate did not alter the outcome by a whole point.

Tiny rolls have their own corner. A roll of 0.45 at an influence of 0.2 scales to 0.54, so the rounded roll is 0 and the applied amount is 1. The sign rule in use prints a plus for anything that is not negative, which would give "+0" in the brackets. I put a plus only before amounts above zero, so this reads "+1 hp (0 +1)". The leading number is never zero when an entry is listed, so the stricter rule cannot alter existing text. In the opposite corner, a roll of -1 at 0.6 comes out as 0 and stays unlisted, because the nonzero check on the applied amount remains.

The loss and gain arithmetic appears four times at present, once per direction for each stat. Since I have to touch all four to keep the roll, I move it into one `ScaleByFate` that picks the factor from the sign of the amount and rounds. The explanation with the 0.2 example moves there too, as that is where it now holds. The HP branches stay separate because losses and gains go through different actor methods. The two energy branches both end in `ChangeEnergyBy`, so a single nonzero check is enough for them.

The two texts are built from the same expression with different fields, so I let one `DescribeChange` produce both. It starts with the existing text and appends the brackets at the end, which keeps the familiar part first. I considered a word such as "fate" inside the brackets, but that needs a language key, and whether one exists in every language still has to be checked. Signed numbers need no translation. The entries do get longer, so it is worth checking that the event panel probably has room for them.

The new fields need no separate reset. Each application assigns both rolls unconditionally, including zero, so nothing from an earlier event can leak into a later description. Before the first application every field is zero and neither entry is listed. The random calls also keep their order and their bounds, so a seeded run should draw the same values as before.

A test should fix the influence and the roll by giving equal HP bounds and equal energy bounds. With HP bounds of -0.5, 100 hit points and an influence of 0.2, it should pin both the 40 passed to the actor and the bracketed "(-50 +10)". The mirrored gain, an influence of zero that yields no brackets, and a loss rounded away to nothing that yields no entry cover the rest. An energy case with bounds of -5000 guards against the two rolls being mixed up between the entries.

@@ -3,7 +3,8 @@
  * the applied amounts so GetImpactDescriptions can show them. The HP change is a random fraction
  * of the actor's hit points and the energy change a random whole number. Each is scaled up when
  * positive and down when negative by the actor's fate influence. Only nonzero results are applied
- * and listed.
+ * and listed. When fate moved a result, its entry also shows the rolled amount and fate's share,
+ * for example "-40 hp (-50 +10)".
  */
 using SmartLocalization;
 using System;
@@ -35,6 +36,13 @@
     private int lastHPChange;
     private int lastEnergyChange;
 
+    /// <summary>
+    /// The amounts as rolled, in whole points, before fate scaled them. Every ApplyAndInformUI
+    /// overwrites both; the gap to the applied amounts above is fate's share.
+    /// </summary>
+    private int lastHPRoll;
+    private int lastEnergyRoll;
+
 
     public ExplorableHPAndEnergyChange(int id, float averageWeightInAnyGivenTile): base(id, averageWeightInAnyGivenTile)
     {
@@ -61,38 +69,61 @@
         lastEnergyChange = 0;
 
         float hpAmount = UnityEngine.Random.Range(minHPChange, maxHPChange) * actor.GetHitPoints();
+        // Rounded for display only; fate scales the exact roll.
+        lastHPRoll = Mathf.RoundToInt(hpAmount);
         if (hpAmount < 0)
         {
-            // Losses shrink and gains grow with fate: with an influence of 0.2, a roll of -50
-            // becomes -40 and is passed to ReduceHitPoints as 40, while +50 becomes +60 through
-            // RecoverHitPoints.
-            hpAmount = (1 - Formulas.GetFateInfluence(actor)) * hpAmount;
-            lastHPChange = Mathf.RoundToInt(hpAmount);
+            lastHPChange = ScaleByFate(hpAmount, actor);
             actor.ReduceHitPoints(null, DamageType.NoneResistable, -lastHPChange);
         } else if (hpAmount > 0)
         {
-            hpAmount = (1 + Formulas.GetFateInfluence(actor)) * hpAmount;
-            lastHPChange = Mathf.RoundToInt(hpAmount);
+            lastHPChange = ScaleByFate(hpAmount, actor);
             actor.RecoverHitPoints(lastHPChange);
         }
 
         // Unity's integer Range excludes its upper bound, so the +1 makes maxEnergyChange
         // reachable.
-        int energyAmount = UnityEngine.Random.Range(minEnergyChange, maxEnergyChange + 1);
-        if (energyAmount < 0)
+        lastEnergyRoll = UnityEngine.Random.Range(minEnergyChange, maxEnergyChange + 1);
+        if (lastEnergyRoll != 0)
         {
-            energyAmount = Mathf.RoundToInt((1 - Formulas.GetFateInfluence(actor)) * energyAmount);
-            lastEnergyChange = energyAmount;
-            actor.ChangeEnergyBy(energyAmount);
-        } else if (energyAmount > 0)
-        {
-            energyAmount = Mathf.RoundToInt((1 + Formulas.GetFateInfluence(actor)) * energyAmount);
-            lastEnergyChange = energyAmount;
-            actor.ChangeEnergyBy(energyAmount);
+            lastEnergyChange = ScaleByFate(lastEnergyRoll, actor);
+            actor.ChangeEnergyBy(lastEnergyChange);
         }
 
         GameManager.instance.uiHandler.InformWorldMapEvent(this, actor);
 
+    }
+
+    /// <summary>
+    /// Losses shrink and gains grow with fate: with an influence of 0.2, a roll of -50 becomes -40
+    /// while +50 becomes +60.
+    /// </summary>
+    private static int ScaleByFate(float amount, Player actor)
+    {
+        float influence = Formulas.GetFateInfluence(actor);
+        float factor = amount < 0 ? 1 - influence : 1 + influence;
+        return Mathf.RoundToInt(factor * amount);
+    }
+
+    /// <summary>
+    /// Gives for example "+60 " followed by the localized word, and appends " (+50 +10)", the roll
+    /// and fate's share, when fate moved the result by at least one point.
+    /// </summary>
+    private static string DescribeChange(int change, int rolled, string suffixKey)
+    {
+        string txt = WithSign(change) + " " + LanguageManager.Instance.GetTextValue(suffixKey);
+        int fateShare = change - rolled;
+        if (fateShare != 0)
+        {
+            txt += " (" + WithSign(rolled) + " " + WithSign(fateShare) + ")";
+        }
+        return txt;
+    }
+
+    private static string WithSign(int amount)
+    {
+        // Negative values already print their minus sign, so only positive ones get a '+'.
+        return (amount > 0 ? "+" : string.Empty) + amount;
     }
 
     public override List<ImpactDescription> GetImpactDescriptions()
@@ -102,9 +133,7 @@
 		// hp
         if (lastHPChange != 0)
         {
-            // Negative values already print their minus sign, so only positive ones get a '+',
-            // giving for example "+60 " followed by the localized hp word.
-            string txt = (lastHPChange < 0 ? string.Empty : "+") + lastHPChange + " " + LanguageManager.Instance.GetTextValue(I18N_IMPACT_HP_DESCRIPTION_SUFIX);
+            string txt = DescribeChange(lastHPChange, lastHPRoll, I18N_IMPACT_HP_DESCRIPTION_SUFIX);
             ImpactDescription healthChange = new ImpactDescription(hpIcon, txt);
             impactDescriptions.Add(healthChange);
         }
@@ -112,7 +141,7 @@
 		// energy
         if (lastEnergyChange != 0)
         {
-            string txt = (lastEnergyChange < 0 ? string.Empty : "+") + lastEnergyChange + " " + LanguageManager.Instance.GetTextValue(I18N_IMPACT_ENERGY_DESCRIPTION_SUFIX);
+            string txt = DescribeChange(lastEnergyChange, lastEnergyRoll, I18N_IMPACT_ENERGY_DESCRIPTION_SUFIX);
             ImpactDescription energyChange = new ImpactDescription(energyIcon, txt);
             impactDescriptions.Add(energyChange);
         }
